The process finder can only say whether an application is running. When the answer is yes, a caller cannot learn which process it is, or whether several copies are up, even though the finder has already walked past that information. We need to get the process ids of every running process that matches an executable path, and likewise for an executable file name, with an empty result when nothing matches. This lets client code wait on, inspect or report on the right instance. The existing yes/no queries must keep answering as they do today.

Both IsAppRunning methods walk the collected Win32_Process objects and compare one property with the value the caller passes in. The path version reads ExecutablePath, the name version reads Caption, and each returns true at the first match. At that moment the matching ManagementObject sits in myProcess, but all that leaves the method is a bool. The identity of the process is dropped exactly where it is known.

That leaves a caller with a poor choice. If it wants to wait for the running copy, or tell the user that two copies are open, it has to enumerate processes again by some other means and repeat the same comparison. The class summary even says the class gives methods to get a process list, yet these two queries give back nothing resembling a list. What is needed is a result that carries ids, for both ways of matching.

The simplest addition would be two more loops next to the existing ones. I don't want that. The two loops already differ only in the property name and in variable names, and four near copies would have to agree on case handling, on skipped objects and on the debug output. Instead I keep one loop, in a private FindProcessIds that takes the property name, the expected value and a flag saying whether the first match is enough. The four public methods then become one line each.

The flag matters because the yes/no queries stop at the first match today. If they simply asked for the full list and checked its length, the bool would be the same, but they would read on through every remaining process and write a debug line per match instead of one. With bFirstOnly set, the loop breaks after the first id is recorded, so the early stop and the single debug line survive.

For the public side I choose GetProcessIdsByPath and GetProcessIdsByName. The existing pair tells its two meanings apart with an otherwise unused byte parameter, since both take a single string. Carrying that trick into new methods would make call sites harder to read for no benefit, and distinct names solve it. The IsAppRunning signatures stay as they are, including the byte, so existing calls still compile.

The ids come back as int[]. WMI exposes ProcessId as an unsigned 32-bit value, so I pass it through Convert.ToInt32; int is what the framework's own process lookup by id accepts, which makes the result directly usable. Inside the loop I collect into an ArrayList, which needs System.Collections, and convert to a typed array at the end. An empty list becomes an empty array, so callers never have to test for null.

Take a machine where C:\Tools\app.exe runs twice, with ids 1204 and 3380. Today IsAppRunning with "c:\tools\APP.EXE" compares with the ignore-case argument set to true, finds the first one and returns true, and that is all anyone learns. Afterwards the same call still returns true, because the helper returns an array of length one. GetProcessIdsByPath with the same string returns both 1204 and 3380, in the order the enumerator yields them.

Now take "missing.exe" as a name. At present the name query runs through every object and ends at return false. Under the new code no id is ever added, the array has length zero, IsAppRunning gives false and GetProcessIdsByName gives an empty array. The same holds if the collection is empty, since the Count check still guards the loop and the helper falls straight through to the conversion.

Some processes expose no executable path. Their Value is null, ToString throws, and the catch block moves on to the next object. I keep that behaviour, and it has a consequence for the list: a process whose path cannot be read is left out of the ids by path, although it may still be found by name. One new risk is that the id is read inside the same try, so a failure there would also skip the object, even for the yes/no query. ProcessId is a standard property of Win32_Process, so I expect it to be present on every instance.

The break sits inside the try block, inside the while loop. C# allows leaving a try that way, and it ends the while rather than anything narrower, so control goes to the common return at the bottom. The Reset before the loop also stays, which is important because a caller may well ask whether the application is running and then ask for the ids on the same object. Without it the second walk would start where the first one stopped.

Age of the data deserves a word. The loop walks collectProcesses as it already stands and issues no new query, so the ids are as old as that collection. A process may have exited by the time the caller acts on its id. That is true of any list of process ids, but it matters more here than for a bool, so I note it in the summaries of the new methods. Refreshing the collection on every call would change what the existing queries answer, so I leave that alone.

A test should start two copies of a small helper executable, build a finder afterwards, and check that both ids appear for the path and for the file name, with the case of the input altered. It should also check that an unknown path gives an empty array and false, and that IsAppRunning followed by an id query on the same finder still yields both ids. That last case pins down the reset together with the early stop.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Management;
 
 namespace FenmeNo.BBT.Client.Process
 {
 	/// <summary>
-	/// This class provide methods to get Process list
+	/// This class provide methods to query the Process list
+	/// and to get the ids of the processes that match an executable
 	/// </summary>
 	public class BBTEProcessFinder
 	{
@@ -36,7 +38,46 @@
 		/// <returns></returns>
 		public bool IsAppRunning(string sExecPath)
 		{
-			string sProcessPath, sAppPath;
+			return FindProcessIds("ExecutablePath",sExecPath,true).Length > 0;
+		}
+
+		/// <summary>
+		/// Get the ids of all collected processes with the given path, some may have exited since
+		/// </summary>
+		/// <param name="sExecPath">Executable file path</param>
+		/// <returns>Process ids, empty when none matches</returns>
+		public int[] GetProcessIdsByPath(string sExecPath)
+		{
+			return FindProcessIds("ExecutablePath",sExecPath,false);
+		}
+
+		/// <summary>
+		/// Query whether the application is already running
+		/// </summary>
+		/// <param name="sExecName">Executable file name</param>
+		/// <returns></returns>
+		public bool IsAppRunning(string sExecName,byte b)
+		{
+			return FindProcessIds("Caption",sExecName,true).Length > 0;
+		}
+
+		/// <summary>
+		/// Get the ids of all collected processes with the given name, some may have exited since
+		/// </summary>
+		/// <param name="sExecName">Executable file name</param>
+		/// <returns>Process ids, empty when none matches</returns>
+		public int[] GetProcessIdsByName(string sExecName)
+		{
+			return FindProcessIds("Caption",sExecName,false);
+		}
+
+		/// <summary>
+		/// Collect the ids of the processes whose property equals the expected value, ignoring case
+		/// </summary>
+		private int[] FindProcessIds(string sProperty,string sExpected,bool bFirstOnly)
+		{
+			ArrayList listIds = new ArrayList();
+			string sValue;
 			if(collectProcesses.Count > 0)
 			{
 				enumProcesses.Reset();
@@ -46,15 +87,18 @@
 					myProcess = (ManagementObject)enumProcesses.Current; 
 					try
 					{
-						sProcessPath = myProcess.Properties["ExecutablePath"].Value.ToString();
-						sAppPath = sExecPath;
+						sValue = myProcess.Properties[sProperty].Value.ToString();
 
-						// Check the executable path and file name
-						if(System.String.Compare(sProcessPath,sAppPath,true) == 0)
+						// Check the executable path or file name
+						if(System.String.Compare(sValue,sExpected,true) == 0)
 						{
-							System.Diagnostics.Debug.WriteLine("成功找到:"+sProcessPath);
+							System.Diagnostics.Debug.WriteLine("成功找到:"+sValue);
 
-							return true;
+							listIds.Add(Convert.ToInt32(myProcess.Properties["ProcessId"].Value));
+							if(bFirstOnly)
+							{
+								break;
+							}
 						}
 					}
 					catch (Exception)
@@ -64,45 +108,7 @@
 				}
 					
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Query whether the application is already running
-		/// </summary>
-		/// <param name="sExecName">Executable file name</param>
-		/// <returns></returns>
-		public bool IsAppRunning(string sExecName,byte b)
-		{
-			string sProcessName, sAppName;
-			if(collectProcesses.Count > 0)
-			{
-				enumProcesses.Reset();
-				// loop through each object
-				while(enumProcesses.MoveNext())
-				{
-					myProcess = (ManagementObject)enumProcesses.Current; 
-					try
-					{
-						sProcessName = myProcess.Properties["Caption"].Value.ToString();
-						sAppName = sExecName;
-
-						// Check the executable path and file name
-						if(System.String.Compare(sProcessName,sAppName,true) == 0)
-						{
-							System.Diagnostics.Debug.WriteLine("成功找到:"+sProcessName);
-
-							return true;
-						}
-					}
-					catch (Exception)
-					{
-						continue;
-					}
-				}
-					
-			}
-			return false;
+			return (int[])listIds.ToArray(typeof(int));
 		}
 	}
 }
